When a document, or some of its detail lines, carries a Nit that is not registered in Proveedores, the expense accrual report leaves that data out without a word. The same silence applies to a number that has no header, and to a document with no detail. The reader sees an incomplete or blank report and cannot tell why. When the report opens, the form should say on screen what is missing and for which Nit, including how many lines and their debit and credit value. Complete documents should look as they do now, and the report itself should not change.

The report gets its document data from two queries, and both join Proveedores with an inner join. The header query matches p.nit against the Nit of Gastos1, and the detail query matches it against the Nit of each gastos2 line. An inner join keeps only rows that have a partner, so a Nit with no supplier row makes its data disappear. The comment over the header query already says so, but only a programmer reads that comment.

The detail case worries me more than the header one. A header without a supplier gives a visibly empty heading, which at least looks wrong. A document that loses one line out of three still looks like a finished report, only with smaller figures in debito and credito. For an accrual that is the worse outcome, because nothing invites the reader to doubt it.

Take document 15 with three lines: a 'D' line of 1000 and a 'C' line of 1000 for Nit 900, and a 'D' line of 500 for Nit 700, where only 900 is in Proveedores. Today gasto2 receives two rows, they are registered as DataSet1, and the loader moves straight on to locating the report definition. The line of 500 is not mentioned anywhere.

With the new lines gasto2 still receives the same two rows, and then RevisarOmisiones runs. Its query finds one group, Nit 700, with one line, debito 500 and credito 0. The form shows a band saying that 1 line is missing, with a debit of 500 and a credit of 0, formatted to two decimals in the user's culture, and naming 700 (1).

The obvious alternative is to turn the inner joins into left joins so that the rows come through with an empty RazonSocial. I decide against it because it changes what the report prints. The layout may group or total on supplier fields, and that would have to be checked in the definition first. Telling the user leaves every existing result alone and also names the thing to fix, which is the missing supplier.

Another option is to pass the text to the report as a parameter so that it prints too. A report parameter has to be declared in the definition, so that cannot be done from this form alone. The band is therefore only on screen, and a printed or exported copy does not carry it. I accept that limit, since whoever opens the form sees the warning before printing.

The check has to tell several causes apart. If gasto1 is empty, I ask Gastos1 for the Nit without any join. No row there means the number has no header at all. In that case the detail query cannot return anything either, because it joins Gastos1, so one message is enough and the method returns at once.

For a number such as 99 with no row in Gastos1, the user gets a blank document today. Under the new lines the band says that there is no header registered for document 99 and that the report comes out without document data. If the row does exist, the message instead says that the header does not appear because its Nit is not registered as a supplier, and the method carries on to the detail, since both problems can happen together.

For the detail I use a left join from gastos2 to Proveedores and keep the rows where p.nit is null. That is exactly the complement of the inner join on the same columns, so it picks up an unregistered Nit and a null Nit alike. A null or blank Nit would read badly in the message, so it is written as "(sin Nit)". If nothing is omitted and the report still has no lines, the method says that the document has no detail registered.

The value of the omitted lines is split by Naturaleza into debit and credit rather than added up as one figure. A single total would mix both sides and match nothing on the page. I wrap the sums in isnull because a group whose valor is null throughout would otherwise come back as a database null, and the conversion to decimal would throw.

The band is a Label docked to the top and hidden by default. Docking follows the order of the Controls collection from last to first, so the label has to be added between the viewer and the ribbon: the ribbon takes the top edge, the label sits under it, and the viewer fills what is left. With AutoSize on, a long list of Nits wraps and the band grows. While it is hidden it takes no space, so a complete document looks as it does today.

The check runs on the adapter the loader already holds, so it needs no second connection. A small helper sets the text, adds the numero parameter, fills a table and clears the parameters again, which keeps the shared command ready for another query. It costs one extra query for a normal document or an unknown number, and two when the header exists but is missing from the results. A failure there probably reaches the user the same way as a failure in the other queries, which seems right to me.

The caller that saves an expense builds this form with the text of its number box and disposes of it afterwards. The constructor stays as it is, so that code needs no change. The header comment, on the other hand, speaks of three queries and of registering each result table, and both statements stop being true, so it has to be reworded together with the code.

A test against a small database should pin five cases: a complete document leaves the band hidden; one unregistered detail Nit gives the right count, debit and credit; an unregistered header Nit is named; an unknown number gives only the header message; and a header without lines gives the no-detail message. In the second case it is also worth asserting that gasto2 still holds the same rows as before, because leaving the report's contents untouched is part of what is wanted.

@@ -1,12 +1,14 @@
 /*
  * Builds the expense accrual report for one document number and shows it in the viewer that fills
  * the form. The number given to the constructor is kept in a field until the Load event runs the
- * loader. The loader opens one connection and reuses one adapter for three queries: company data,
- * the document header and its detail lines. It registers each result table under the dataset name
- * the report definition expects, then points the viewer at the .rdlc file in the application
- * folder and passes the same number as a report parameter.
+ * loader. The loader opens one connection and reuses one adapter for every query: company data,
+ * the document header, its detail lines and a check of what the report leaves out. It registers
+ * the first three result tables under the dataset names the report definition expects, shows the
+ * outcome of the check in a notice above the viewer, then points the viewer at the .rdlc file in
+ * the application folder and passes the same number as a report parameter.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,11 @@
         DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
         Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         /// <summary>
+        /// Notice between the ribbon and the viewer; it stays hidden unless the report leaves out
+        /// part of the document.
+        /// </summary>
+        System.Windows.Forms.Label lblAviso;
+        /// <summary>
         /// Document number that selects the Gastos1 header and its gastos2 lines, and is also
         /// passed as the report parameter; it stays empty until the constructor sets it.
         /// </summary>
@@ -95,7 +102,7 @@
                 reportViewer1.LocalReport.DataSources.Add(Informacion);
 
                 // Header only: the inner join to Proveedores drops the document if its Nit has no
-                // supplier row.
+                // supplier row; RevisarOmisiones tells the user when that happens.
                 adapter.SelectCommand.CommandText = string.Format(@"select en.Numero,en.Factura,en.Fecha,en.Nit,p.RazonSocial, en.Observaciones,p.Telefono1,p.Direccion
                                                         from Gastos1 en 
                                                         inner join Proveedores p on p.nit=EN.nit 
@@ -121,12 +128,19 @@
                                                         inner join Proveedores p on p.nit=de.nit 
                                                         left join ConceptosContables c on c.IdConceptoContable=de.IdConceptoContable
                                                         WHERE de.numero=@numero");
+                // The inner join to Proveedores also drops every line whose own Nit has no supplier
+                // row; those lines are counted by RevisarOmisiones below.
                 adapter.SelectCommand.Parameters.AddWithValue("numero", numero);
 
                 adapter.Fill(gasto2);
                 adapter.SelectCommand.Parameters.Clear();
                 ReportDataSource Informacion2= new ReportDataSource("DataSet1", gasto2);
                 reportViewer1.LocalReport.DataSources.Add(Informacion2);
+
+                // The notice is only on screen; the report and its printed copy do not carry it.
+                lblAviso.Text = RevisarOmisiones(adapter, gasto1.Rows.Count, gasto2.Rows.Count);
+                lblAviso.Visible = lblAviso.Text.Length > 0;
+
                 dir = AppDomain.CurrentDomain.BaseDirectory;
                 // The .rdlc file is resolved from the application's base directory, so it has to
                 // be deployed next to the executable.
@@ -169,6 +183,92 @@
             }
         }
 
+        /// <summary>
+        /// Explains what the report leaves out of the document, given how many header and detail
+        /// rows it did get. Returns an empty string when nothing is missing.
+        /// </summary>
+        private string RevisarOmisiones(SqlDataAdapter adapter, int encabezados, int lineas)
+        {
+            List<string> avisos = new List<string>();
+            if (encabezados == 0)
+            {
+                // Without the join, a row here means that only the supplier is missing.
+                using (DataTable encabezado = ConsultarPorNumero(adapter, "select en.Nit from Gastos1 en WHERE en.numero=@numero"))
+                {
+                    if (encabezado.Rows.Count == 0)
+                    {
+                        return string.Format("No hay encabezado registrado para el documento {0}; el reporte sale sin datos del documento.", numero);
+                    }
+                    avisos.Add(string.Format("El encabezado no aparece en el reporte porque su Nit no está registrado como proveedor: {0}.", TextoNit(encabezado.Rows[0]["Nit"])));
+                }
+            }
+
+            // The opposite of the inner join in the detail query: only lines without a supplier.
+            using (DataTable omitidas = ConsultarPorNumero(adapter, @"select de.Nit, count(*) as Lineas,
+                                                        isnull(sum(case when de.Naturaleza='D' then de.valor else 0 end),0) as debito,
+                                                        isnull(sum(case when de.Naturaleza='C' then de.valor else 0 end),0) as credito
+                                                        from gastos2 de
+                                                        left join Proveedores p on p.nit=de.nit
+                                                        WHERE de.numero=@numero and p.nit is null
+                                                        group by de.Nit
+                                                        order by de.Nit"))
+            {
+                if (omitidas.Rows.Count > 0)
+                {
+                    avisos.Add(DescribirLineasOmitidas(omitidas));
+                }
+                else if (lineas == 0)
+                {
+                    avisos.Add(string.Format("El documento {0} no tiene líneas de detalle registradas.", numero));
+                }
+            }
+            return string.Join(Environment.NewLine, avisos.ToArray());
+        }
+
+        /// <summary>
+        /// Adds up the omitted lines of every Nit and lists each Nit with its number of lines.
+        /// </summary>
+        private string DescribirLineasOmitidas(DataTable omitidas)
+        {
+            int total = 0;
+            decimal debito = 0;
+            decimal credito = 0;
+            List<string> nits = new List<string>();
+            foreach (DataRow fila in omitidas.Rows)
+            {
+                int cantidad = Convert.ToInt32(fila["Lineas"]);
+                total += cantidad;
+                debito += Convert.ToDecimal(fila["debito"]);
+                credito += Convert.ToDecimal(fila["credito"]);
+                nits.Add(string.Format("{0} ({1})", TextoNit(fila["Nit"]), cantidad));
+            }
+            return string.Format("Faltan {0} línea(s) de detalle en el reporte (débito {1:N2}, crédito {2:N2}) porque su Nit no está registrado como proveedor: {3}.",
+                total, debito, credito, string.Join(", ", nits.ToArray()));
+        }
+
+        /// <summary>
+        /// Text for a Nit in the notice; a null or blank one is named as such.
+        /// </summary>
+        private string TextoNit(object nit)
+        {
+            string texto = nit.ToString().Trim();
+            return texto.Length == 0 ? "(sin Nit)" : texto;
+        }
+
+        /// <summary>
+        /// Runs a query that takes only @numero on the shared adapter and leaves its command
+        /// without parameters for the next one. The caller disposes the table.
+        /// </summary>
+        private DataTable ConsultarPorNumero(SqlDataAdapter adapter, string consulta)
+        {
+            DataTable tabla = new DataTable();
+            adapter.SelectCommand.CommandText = consulta;
+            adapter.SelectCommand.Parameters.AddWithValue("numero", numero);
+            adapter.Fill(tabla);
+            adapter.SelectCommand.Parameters.Clear();
+            return tabla;
+        }
+
 
 
 
@@ -191,14 +291,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the ribbon (27 pixels high) and the viewer that fills the rest of the client
-        /// area, and wires Load to the handler that triggers the report.
+        /// Creates the ribbon (27 pixels high), the hidden notice below it and the viewer that
+        /// fills the rest of the client area, and wires Load to the handler that triggers the
+        /// report.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(drarolorReporteCausacionGastos));
             this.ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.lblAviso = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -229,6 +331,18 @@
             this.reportViewer1.Size = new System.Drawing.Size(819, 521);
             this.reportViewer1.TabIndex = 2;
             // 
+            // lblAviso
+            // 
+            this.lblAviso.AutoSize = true;
+            this.lblAviso.BackColor = System.Drawing.Color.LemonChiffon;
+            this.lblAviso.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAviso.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAviso.Location = new System.Drawing.Point(0, 27);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Padding = new System.Windows.Forms.Padding(6);
+            this.lblAviso.TabIndex = 3;
+            this.lblAviso.Visible = false;
+            // 
             // drarolorReporteCausacionGastos
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
@@ -237,6 +351,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(819, 548);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.ribbon);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "drarolorReporteCausacionGastos";
